The rule for which running quest types hear about unlock failures, missing energy and successful unlocks is spelled out separately in each of the three static notifications. State it once, so the three cannot drift apart when that rule changes. Who is notified, in what order and with what text must stay the same.

OnItemUnlockFailed, OnNotEnoughEnergy and OnSomethingUnlocked each make the same pair of ExecuteInRunningQuestsOnlyT calls, first for OpenDeckQuest and then for OpenCardsQuest. Within a pair the lambda is identical, and between the methods only the instance method it calls differs. So the choice of recipients is written three times. If another quest type had to record these occasions, all three bodies would need the same extra line, and forgetting one would compile cleanly and just leave that occasion out of the quest's details.

I want one private static helper, NotifyRunningOpenQuests, that owns the two typed calls and takes an Action<Quest>. Each public method then says only what is to be recorded. Action<Quest> is enough because OnUnlockFailed, NotEnoughEnergy and OnSomeItemUnlocked belong to Quest itself. A single pass over all running quests with a type test would also remove the repetition, but it could interleave deck and card quests according to their place in the running list, whereas today every deck call comes before every card call. Keeping the two typed calls avoids that question. Inside the helper I wrap the delegate in a lambda, so the argument has the same form that the controller method already accepts.

For OnNotEnoughEnergy("space"), the present lines call NotEnoughEnergy("space") on the running deck quests and then on the running card quests, and each records "NotEnoughEnergy: space". With the helper the same calls happen in the same order with the same string. With neither type running, both typed calls are still made, as they are now. The public signatures do not change, so callers need no adjustment.

A test should run one deck quest, one card quest and one quest of another type, fire each notification, and check that the first two each record the matching occasion once, deck before card, while the third records nothing. That would also catch a notification wired to the wrong instance method, which is the likeliest slip here.

@@ -531,25 +531,32 @@
         }
 
         /// <summary>
+        /// The one place that decides which running quests hear about unlocks; deck quests are
+        /// notified before card quests.
+        /// </summary>
+        private static void NotifyRunningOpenQuests(Action<Quest> notify)
+        {
+            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenDeckQuest>(quest => notify(quest));
+            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenCardsQuest>(quest => notify(quest));
+        }
+
+        /// <summary>
         /// Reaches only running OpenDeckQuest and OpenCardsQuest instances; other quest types
         /// ignore these notifications.
         /// </summary>
         public static void OnItemUnlockFailed(string where)
         {
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenDeckQuest>(quest => quest.OnUnlockFailed(where));
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenCardsQuest>(quest => quest.OnUnlockFailed(where));
+            NotifyRunningOpenQuests(quest => quest.OnUnlockFailed(where));
         }
 
         public static void OnNotEnoughEnergy(string where)
         {
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenDeckQuest>(quest => quest.NotEnoughEnergy(where));
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenCardsQuest>(quest => quest.NotEnoughEnergy(where));
+            NotifyRunningOpenQuests(quest => quest.NotEnoughEnergy(where));
         }
 
         public static void OnSomethingUnlocked(string where)
         {
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenDeckQuest>(quest => quest.OnSomeItemUnlocked(where));
-            QuestController.Instance.ExecuteInRunningQuestsOnlyT<OpenCardsQuest>(quest => quest.OnSomeItemUnlocked(where));
+            NotifyRunningOpenQuests(quest => quest.OnSomeItemUnlocked(where));
         }
 
         /// <summary>
